The directory test proves that saving without consent returns a non-null value, but not that the doctor's data stays on the computer. A save that posted the profile first and refused afterwards would still pass. Removal is checked just as loosely: only the instance that removed the profile is asked whether it is gone.

Extend the tests so that they fail if anything other than a read reaches the server without consent, if a refused profile turns up after a restart, if publishing and removing send anything but one POST and one DELETE, or if a removed profile comes back after a restart.

The present test drives the service against a loopback server and judges it almost wholly by what the service says about itself. For the refused save there is one assertion, that SaveAsync with consent set to false returns something non-null. For the removal there are two, that RemoveAsync returns null and that HasProfile on the same instance is false. The handler sees every request, yet it keeps no record of them, so the test has no means of comparing the service's answers with what actually went over the wire.

That matters most for consent. The promise behind the flag is that the profile does not leave the computer, and a return value cannot prove that. Suppose SaveAsync posted the draft and only then looked at the flag. The handler would create a listing, the call would return its message, the next call with consent would post again, and the slug would still be ana-torres. Every present assertion holds while the data has already been sent.

The cure is to let the handler note what it receives. I record only the method, and only when it is not GET. Reads are left out on purpose: whether InitializeAsync asks the server anything when no profile is known is the service's own business, and a test that counted reads would break on harmless changes. POST and DELETE are the requests that alter what is public, so they are the ones worth pinning.

With that record, the faulty service above behaves differently in the test. Under the present lines the refused save yields a non-null value and the run carries on. Under the new lines the record holds one "POST" at that moment, and the check that it is empty fails right after the refusal, before the consented save can blur the picture. For a correct service the record is empty there and holds "POST" once the consented save is done.

Removal gets the same treatment. Take a RemoveAsync that merely clears its own state and returns null without calling the server. Today both closing assertions pass. With the new lines the final comparison expects "POST" then "DELETE" and finds only "POST". A third instance, opened after the removal, also has to report no profile; in that faulty case it could find the listing still on the server, provided the slug were still remembered. The two checks cover different failures, one on the server's side and one on what survives locally.

The refused case also deserves a test of its own, because in the existing flow the consented save follows at once and hides anything the refusal may have left behind. The new test stops after the refusal, opens a second instance over the same profile store and host, and expects HasProfile to be false on both and no writes at all. It fills in name, registration number and city just as the existing test sets up its doctor, so that a refusal is probably due to the missing consent and not to an incomplete draft. Its handler answers everything with a 404, since no listing should ever exist there.

Two tests now need to build a service, so the local Open function becomes a private method that takes the server and the profile store. I could copy the local function into the second test, but the construction passes the options twice and is easy to let drift. The comment about what the instances share moves along with it and now speaks of every later instance, since there are more than two. The existing calls only gain arguments; the constructor call itself is the same.

The record is an instance field of type ConcurrentQueue. The handler probably runs on a thread of the loopback server while the test reads from its own, so a plain list would be a needless risk, and the queue keeps arrival order, which the last comparison relies on. xUnit creates a fresh instance of the class for each test, so the two tests do not see each other's requests and no reset is needed. The type needs one more using directive, because its namespace is not among the usual implicit ones.

The existing assertions all stay as they are. The header comment speaks of two service instances, which stops being accurate, so it has to describe the further restart, the recorded requests and the refused case. One thing to check when the tests first run is that the service sends no other kind of write while it starts or saves; I expect none, and if one appeared, the strict comparison would rightly bring it to light.

@@ -1,9 +1,12 @@
 /*
  * Runs DirectoryService against a loopback HTTP server whose handler keeps one listing in a local
  * variable. POST creates the listing as Pending under a fixed slug, GET returns it or a 404, and
- * DELETE clears it. Two service instances over the same profile store and host show that a
- * published profile is found again after a restart and can then be removed.
+ * DELETE clears it. Service instances over the same profile store and host show that a published
+ * profile is found again after a restart, can then be removed, and stays away after another one.
+ * Requests other than GET are recorded, and a second test shows that without consent none is sent
+ * and a restart finds nothing.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using RaldaRix.Core.PublicDirectory;
 using RaldaRix.Shared.Services;
@@ -14,8 +17,16 @@
 public sealed class DirectoryServiceTests : IDisposable
 {
     private readonly LocalTestHost _host = new();
+    // Methods of the requests other than GET, in the order the fake server received them.
+    private readonly ConcurrentQueue<string> _writes = new();
 
     public void Dispose() => _host.Dispose();
+
+    // Builds a fresh service each time. Only the profile store, the host and the fake server are
+    // shared, so every later instance has to find the listing again on its own.
+    private DirectoryService Open(LoopbackServer server, ProfileStore profiles) =>
+        new(new HttpDirectorySource(new TelehealthOptions(server.BaseUrl)), profiles, new FeatureFlags(), _host,
+            new TelehealthOptions(server.BaseUrl));
 
     [Fact]
     public async Task The_doctor_publishes_the_public_profile_finds_it_again_after_a_restart_and_removes_it()
@@ -23,6 +34,7 @@
         DirectoryListing? listed = null;
         Reply Answer(Seen seen)
         {
+            if (seen.Method != "GET") _writes.Enqueue(seen.Method);
             switch (seen.Method, seen.PathAndQuery)
             {
                 case ("POST", "/api/directorio"):
@@ -47,12 +59,8 @@
         p.Cmp = "012345";
         p.City = "Arequipa";
         profiles.Save(p);
-        // Open builds a fresh service each time. Only the profile store, the host and the fake
-        // server are shared, so the second instance has to find the listing again on its own.
-        DirectoryService Open() => new(new HttpDirectorySource(new TelehealthOptions(server.BaseUrl)), profiles, new FeatureFlags(), _host,
-            new TelehealthOptions(server.BaseUrl));
 
-        var dir = Open();
+        var dir = Open(server, profiles);
         await dir.InitializeAsync();
         Assert.True(dir.ShowCard && dir.CanEdit && !dir.HasProfile);
         var draft = dir.Draft();
@@ -60,10 +68,11 @@
         // Without consent SaveAsync returns a non-null value. With consent it returns null, and
         // Mine then holds the slug the server assigned.
         Assert.NotNull(await dir.SaveAsync(draft, consent: false));
+        Assert.Empty(_writes);
         Assert.Null(await dir.SaveAsync(draft, consent: true));
         Assert.Equal("ana-torres", dir.Mine?.Slug);
 
-        var again = Open();
+        var again = Open(server, profiles);
         await again.InitializeAsync();
         Assert.Equal("Dra. Ana Torres", again.Mine?.Profile.Name);
         Assert.Null(again.PublicLink("http://localhost/"));   // aún no publicado: espera revisión
@@ -72,5 +81,37 @@
         // false.
         Assert.Null(await again.RemoveAsync());
         Assert.False(again.HasProfile);
+
+        var last = Open(server, profiles);
+        await last.InitializeAsync();
+        Assert.False(last.HasProfile);
+        Assert.Equal(new[] { "POST", "DELETE" }, _writes);
+    }
+
+    [Fact]
+    public async Task Without_consent_nothing_is_sent_and_a_restart_finds_no_profile()
+    {
+        Reply Answer(Seen seen)
+        {
+            if (seen.Method != "GET") _writes.Enqueue(seen.Method);
+            return Reply.Json("{}", 404);
+        }
+        using var server = new LoopbackServer(Answer);
+        var profiles = new ProfileStore(_host);
+        var p = profiles.Current;
+        p.DoctorName = "Dra. Prueba";
+        p.Cmp = "012345";
+        p.City = "Cusco";
+        profiles.Save(p);
+
+        var dir = Open(server, profiles);
+        await dir.InitializeAsync();
+        Assert.NotNull(await dir.SaveAsync(dir.Draft(), consent: false));
+        Assert.False(dir.HasProfile);
+
+        var again = Open(server, profiles);
+        await again.InitializeAsync();
+        Assert.False(again.HasProfile);
+        Assert.Empty(_writes);
     }
 }
